The finish names that decide which special bucket a skin lands in sit inside very long one-line conditions in the middle of list building, and the knife names for the second chroma bucket are spelled out again in a comment. They are hard to read and easy to get wrong when a finish is added. Make these names easy to find, scan and extend, with every skin sorted exactly as today.

The sorting in createList rests on three sets of names: six chroma finishes, six gamma finishes, and five words looked for in knifeName. All of them are string literals joined with || on single lines far wider than anything around them. The five words also appear in the comment above, so a new knife in the second chroma group means changing two spots, and nothing catches it if the comment falls behind. This is purely a matter of how the text is laid out; the sorting itself does what the bucket names say.

I want the names to sit next to the buckets they feed, as named tables directly after gammaSkins, so that the branch reads as a sentence: is this a chroma finish, is this knife in the second group, is this a gamma finish. Merely wrapping the conditions over several lines would cure the width but leave the data buried in the loop. Putting the names in the JSON asset or in public fields would turn a readability change into a data change, and the code that builds KnifeSet objects with an initializer would have to know about it. Private static readonly tables avoid that: there is one copy for all sets, and the public surface does not grow.

The two kinds of matching must stay distinct. Finishes are compared as whole strings with ==, so a HashSet<string> with its default comparer is the right fit, being exact and case-sensitive too. Knife names are matched by substring, so that table is a List<string>, and Exists asks knifeName.Contains for each word in turn. Using substring matching for finishes as well would be a mistake, because "Gamma Doppler" contains "Doppler" and the chroma branch comes first.

Two inputs show it. For knifeName "Butterfly Knife" and skin "Doppler", the present condition matches the second comparison, then finds "Butterfly", and the skin goes to chromaSecondSkins; with the tables, chromaFinishes holds "Doppler", Exists stops at "Butterfly", and the bucket is the same. For "Bayonet" and "Gamma Doppler", no chroma comparison is equal today and the gamma branch takes it; chromaFinishes does not hold that full name either, gammaFinishes does, and it still reaches gammaSkins. A "Bayonet" with plain "Doppler" matches none of the five words and stays in chromaSkins both ways. The knife name is still consulted only once a chroma finish has been found.

The comment above the branch should point to the table instead of repeating the words, or the double upkeep remains. Any other spot that filters on finish names by a looser rule still has to be checked, and I would not fold it into these tables, since that could alter what it accepts. An existing test already counts the regular list of a Bayonet set and should hold unchanged. A useful addition would pin each of the twelve finishes to its bucket, once for a Bayonet and once for a Butterfly Knife, with "Gamma Doppler" as the case most likely to slip.

@@ -25,6 +25,28 @@
     private List<Skin> chromaSkins = new List<Skin>();
     private List<Skin> chromaSecondSkins = new List<Skin>();
     private List<Skin> gammaSkins = new List<Skin>();
+
+    // Finishes sorted into the chroma buckets, matched by their full name.
+    private static readonly HashSet<string> chromaFinishes = new HashSet<string>
+    {
+        "Damascus Steel", "Doppler",
+        "Marble Fade", "Tiger Tooth",
+        "Rust Coat", "Ultraviolet"
+    };
+
+    // Finishes sorted into the gamma bucket, matched by their full name.
+    private static readonly HashSet<string> gammaFinishes = new HashSet<string>
+    {
+        "Freehand", "Bright Water",
+        "Autotronic", "Gamma Doppler",
+        "Black Laminate", "Lore"
+    };
+
+    // Words in knifeName that send the chroma finishes of that knife to the second chroma bucket.
+    private static readonly List<string> chromaSecondKnives = new List<string>
+    {
+        "Huntsman", "Butterfly", "Falchion", "Daggers", "Bowie"
+    };
 
     public void createList()
     {
@@ -59,11 +81,11 @@
                     s.setStashID(weapon);
                 }
 
-                // Chroma finishes go to the second chroma bucket for knives whose name holds
-                // Huntsman, Butterfly, Falchion, Daggers or Bowie, and to the first for others.
-                if (skinName == "Damascus Steel" || skinName == "Doppler" || skinName == "Marble Fade" || skinName == "Tiger Tooth" || skinName == "Rust Coat" || skinName == "Ultraviolet")
+                // Chroma finishes go to the second chroma bucket for knives whose name holds one
+                // of the chromaSecondKnives words, and to the first for others.
+                if (chromaFinishes.Contains(skinName))
                 {
-                    if (knifeName.Contains("Huntsman") || knifeName.Contains("Butterfly") || knifeName.Contains("Falchion") || knifeName.Contains("Daggers") || knifeName.Contains("Bowie"))
+                    if (chromaSecondKnives.Exists(word => knifeName.Contains(word)))
                     {
                         chromaSecondSkins.Add(s);
                     }
@@ -72,7 +94,7 @@
                         chromaSkins.Add(s);
                     }
                 }
-                else if (skinName == "Freehand" || skinName == "Bright Water" || skinName == "Autotronic" || skinName == "Gamma Doppler" || skinName == "Black Laminate" || skinName == "Lore")
+                else if (gammaFinishes.Contains(skinName))
                 {
                     // The gamma finishes get their own bucket and stay out of the regular list.
                     gammaSkins.Add(s);
